Update progress can only be read by emptying the queue. Each record goes to whichever client asks first, so two clients following the same update each see only part of it, and a client that connects late or loses a reply can never get those records again. Let each client follow the update independently, from the beginning or from where it left off, without taking records from anyone else. A reply must say where to continue and reveal when earlier records are no longer held. Records already drained may be kept, but only in limited number. The existing draining call must return exactly what it does today.

GetUpdateRecords in NewUpdateProcessMonitor copies the whole of _records, clears it and returns the copy, all under one lock. That guarantees that a record arriving at the same moment is not lost between the copy and the clear. It also means the record exists in exactly one reply: once the list is cleared, the monitor has no trace of it.

That works for a single reader. But NewUpdateProcess is registered for remoting as a SingleCall well-known object, so any number of clients can reach the same static list, and nothing in the call says who is asking. Suppose three records are waiting. Under the present code the first viewer to call receives all three and the second receives an empty list. If two viewers poll in turn while the update runs, each gets an arbitrary slice, and the final Success or Failure record reaches only one of them. A reply that breaks on the way is just as final, because the clear has already happened on the server.

The cause is that the reading position lives in the server as the emptiness of the list. I want it to live with the client. Each record gets an implicit position, counted from the first one the process produces, and a client asks for everything from a position on. With the same three records, both viewers ask from 0, both receive three records and a NextPosition of 3, and both ask from 3 next time. If a reply is lost, the client repeats its question and gets the same answer plus whatever has arrived since.

The code suggests an alternative: keep one queue per client on the server. SingleCall objects hold no state between calls, so that would need client identifiers, registration and some way to forget clients that vanish. A position passed by the caller needs none of that. Another option is to make GetUpdateRecords itself stop draining, but the Admin tests call it and then look at the records that follow, so its draining behaviour is a contract I must keep.

To serve both styles from one list, drained records have to stay for a while. I keep _records as the store and mark how many at its start have already been returned by the draining call. GetUpdateRecords then copies from that mark and moves the mark to the end. With two records waiting it returns two, and an immediate second call returns an empty list, as now. The copy and the moving of the mark remain under the same lock, so the guarantee in the comment still holds, though the comment has to speak of the mark and not of the clear.

Keeping everything for ever would be careless in a server process, so I cap the history at 1000 records. The important limit on that rule is that only drained records may be discarded. Today a record waits until somebody drains it, however many pile up, and dropping one earlier would change what the existing call returns. So the number removed is the smaller of the drained count and the surplus over 1000. The check has to run in both places that can create a surplus: when a record arrives, and when a drain makes old ones eligible.

A numeric case shows the bookkeeping. Say 1005 records accumulate and are then drained in one call. All 1005 are returned, five are discarded, and the first position held becomes 5. A client that now asks from position 2 cannot have what it wants. It gets the 1000 records held, with StartPosition 5 and NextPosition 1005. Because StartPosition differs from the 2 it sent, it can tell that something is missing instead of silently showing a gap.

The opposite mismatch is a position beyond the end. That is plausible here, since an update may well restart the server, and the static counters then begin again at 0. A client that comes back with 40 while only six records exist would, with a naive index calculation, cause an exception in GetRange. I start it over at the oldest record held, and the changed StartPosition again gives it away. A negative position takes the same route. A position exactly at the end is valid and simply yields an empty batch with the same NextPosition.

One weakness remains after a restart. If the new process has already produced more records than the client's old position, that position looks valid and the client misses the beginning of the new run. Closing that needs an identity for the process in the reply, which I think is more than this need justifies. Likewise, if no client ever drains, the list grows without limit, which is no worse than the present behaviour.

I considered storing the position as a field on UpdateRecord, which would make each record self-describing. That class is serialized to clients, however, and a new field changes what an older client and a newer server exchange. A separate batch class carried only by the new call leaves the existing records and the existing reply alone. A newer client talking to an older server will still fail on the new call, so the client side probably has to keep the draining call as a fallback for a while.

UpdateRecordList already has a copy constructor documented as the one that takes the snapshot under the lock. That role moves to a variant which copies from an index on, so its comment needs correcting. The plain copy constructor stays, because other code may use it. The copies hold the same record objects as the store, which is harmless over remoting but means an in-process caller should not modify a record it receives.

Tests should pin down that two readers from 0 both see every record, that reading by position does not reduce what the next drain returns, and that a drain does not hide records from a positional reader. They should also cover the trimmed case, the position past the end, and more than 1000 undrained records surviving intact. Since the monitor is static and the tests share it, each one should first learn the current NextPosition and not assume it starts at 0.

@@ -12,11 +12,21 @@
         { }
 
         /// <summary>
-        /// Drains the queue: every call returns only the records added since the previous call.
+        /// Drains the queue: every call returns only the records added since the previous call,
+        /// no matter which client made it. Several clients should use GetUpdateRecordsFrom.
         /// </summary>
         public UpdateRecordList GetUpdateRecords()
         {
             return NewUpdateProcessMonitor.GetUpdateRecords();
+        }
+
+        /// <summary>
+        /// Returns the records from a position on and drains nothing. Start at 0, then pass the
+        /// NextPosition of the previous batch.
+        /// </summary>
+        public UpdateRecordBatch GetUpdateRecordsFrom(long position)
+        {
+            return NewUpdateProcessMonitor.GetUpdateRecordsFrom(position);
         }
 
         public bool IsServer
@@ -42,6 +52,25 @@
 
 	#region UpdateRecord Classes
 	/// <summary>
+	/// The records one client asked for, with the position to ask for next.
+	/// </summary>
+	[Serializable()]
+	public class UpdateRecordBatch
+	{
+		public UpdateRecordList Records;
+		/// <summary>Differs from the position asked for if that one is not held.</summary>
+		public long StartPosition;
+		public long NextPosition;
+
+		public UpdateRecordBatch(UpdateRecordList records, long startPosition)
+		{
+			this.Records = records;
+			this.StartPosition = startPosition;
+			this.NextPosition = startPosition + records.Count;
+		}
+	}
+
+	/// <summary>
 	/// A basic Data transfer object that will contain a message and a status.
 	/// </summary>
 	[Serializable()]
@@ -63,9 +92,13 @@
 	public class UpdateRecordList : List<UpdateRecord>
 	{
 		/// <summary>
-		/// Copy constructor used to take a snapshot while the lock is held.
+		/// Copy constructor for the whole list.
 		/// </summary>
 		public UpdateRecordList(UpdateRecordList url) : base(url) { }
+		/// <summary>
+		/// Copies the records from index on, used to take a snapshot while the lock is held.
+		/// </summary>
+		public UpdateRecordList(UpdateRecordList url, int index) : base(url.GetRange(index, url.Count - index)) { }
 		public UpdateRecordList() : base() { }
 	}
 	#endregion
@@ -74,20 +107,41 @@
 	/// <summary>NewUpdateProcessMonitor logic.</summary>
 	public static class NewUpdateProcessMonitor
 	{
+        // Above this count the oldest drained records are dropped; undrained ones never are.
+        private const int MaxHistory = 1000;
         private static UpdateRecordList _records = new UpdateRecordList();
+        // Position of _records[0], counted from the first record of this process.
+        private static long _firstPosition = 0;
+        // Number of records at the start of _records that GetUpdateRecords already returned.
+        private static int _drained = 0;
         private static int _lastPercent = 0;
 		public static bool IsServer = false;
 
 		/// <summary>Gets the update records.</summary>
 		public static UpdateRecordList GetUpdateRecords()
 		{
-			// The copy and the clear share one lock, so a record added concurrently is never lost
+			// The copy and the mark share one lock, so a record added concurrently is never lost
 			// between them.
 			lock(_records)
 			{
-				UpdateRecordList copy = new UpdateRecordList(_records);
-                _records.Clear();
+				UpdateRecordList copy = new UpdateRecordList(_records, _drained);
+                _drained = _records.Count;
+                TrimHistory();
 				return copy;
+			}
+		}
+
+		/// <summary>Gets the records from a position on, without draining them.</summary>
+		public static UpdateRecordBatch GetUpdateRecordsFrom(long position)
+		{
+			lock(_records)
+			{
+				// A position that is already dropped, or beyond the end because the server was
+				// restarted, starts over at the oldest record held.
+				if (position < _firstPosition || position > _firstPosition + _records.Count)
+					position = _firstPosition;
+				int index = (int)(position - _firstPosition);
+				return new UpdateRecordBatch(new UpdateRecordList(_records, index), position);
 			}
 		}
 
@@ -106,7 +160,19 @@
             {
                 _records.Add(new UpdateRecord(status, message, currentPercent));
                 _lastPercent = currentPercent;
+                TrimHistory();
             }
+        }
+
+        // Call only while the lock on _records is held.
+        private static void TrimHistory()
+        {
+            int excess = Math.Min(_drained, _records.Count - MaxHistory);
+            if (excess <= 0)
+                return;
+            _records.RemoveRange(0, excess);
+            _drained -= excess;
+            _firstPosition += excess;
         }
 
 	}
